The scroll and tracking helpers for the list say nothing about what they did. A caller asking for several scroll steps cannot tell whether all of them happened or the list stopped early, and a single scroll hides its failure too. Starting to track while tracking is already on silently keeps the old mode, and ending it when idle looks just like really ending it. Callers should learn the outcome from each of these calls: whether a scroll worked, how many steps succeeded, and whether tracking really began or ended. The scrolling, capture and redraw behaviour must stay as it is.

Four helpers are involved: ScrollOnce, ScrollRepeated, BeginTracking and EndTracking. All of them are void, and all of them have a branch in which they do less than the caller asked for. ScrollOnce sends the code-8 call only if its first jss call succeeds. ScrollRepeated stops at the first jsv call that returns false. BeginTracking ignores the requested mode if one is already stored, and EndTracking does nothing when the stored mode is zero. Each helper knows which way it went and then throws that knowledge away.

The loss matters most in ScrollRepeated. Mouse-driven scrolling probably wants to know when the list has stopped moving, so that it can stop asking or skip follow-up work. Today the caller has to compare positions before and after, or repeat the same jsv call itself. The second option is poor, because that call scrolls, so probing changes the very thing being asked about. The helper already sees every result, so it is the right place to report from.

I want the result to be as informative as the operation allows. For ScrollOnce that is a bool, the result of the first jss call. For ScrollRepeated it is the number of successful steps, because a plain bool would not separate one step out of five from all five. The closing code-8 call does not count in either helper. It follows the scrolling and is not a requested step, and its result is ignored today, so I keep ignoring it and say so in the comments.

ScrollRepeated currently tracks its progress by decrementing lCount and holding the earlier value in remaining, with the first call split out into the if condition. Adding a counter on top would leave three variables describing one loop. A single count that rises until it reaches lCount or jsv fails gives the same sequence of calls and is also the return value. The check for a first success then becomes a check that the count is above zero.

Take lCount = 3 with a jsv that succeeds twice and then fails. The present lines call it three times with uSBCode and once with 8, and the caller gets nothing back. The new loop makes the same four calls in the same order and returns 2. With lCount = 3 and every step succeeding there are again four calls, and the result is 3. If the very first call fails there is one call, no code 8, and the result is 0. For lCount of 0 or below, nothing is called and the result is 0, so a caller should compare against a positive request before reading a low number as an early stop.

For BeginTracking the useful fact is whether this call started the tracking. Suppose mode 1 is stored and a caller passes mode 2. The present lines leave mode 1 in place, still pass the point to jtj, and return with no hint that mode 2 was dropped. The new lines do the same work and return false. From idle, passing mode 2 stores it, takes no capture, and returns true. I considered returning the mode in force, but a caller repeating its own mode could not then distinguish starting from continuing, and starting is what pairs naturally with a later EndTracking.

One odd input needs a decision. Passing mode 0 while idle goes through the same branch today: it captures the mouse and stores zero, which leaves the list idle. I do not alter that behaviour, but answering true would be wrong, since nothing is being tracked afterwards. The result is therefore true only when the stored value was zero and the new mode is nonzero. It is settled before jtj runs, so it describes this call's own step and makes no claim about anything jtj may do to the mode.

EndTracking already reads the mode into a local before touching anything, so its answer is simply whether that local is nonzero. Reading the field at the end would always give zero after a real end. The order inside stays as it is: capture is released for modes other than 2, mode 2 invalidates with erase, the timer goes through iib, and the mode is cleared last.

Moving from void to a value is harmless for callers that use these helpers as plain statements, which is probably all of them. A delegate or function pointer typed as returning void would no longer match, so that is worth a search before merging. I prefer changing the existing signatures to adding parallel reporting versions, because two copies of the same loop or capture logic would have to be kept in step. The opening comment also gets a short mention, since it already introduces the tracking helpers.

Tests should pin down the call sequence together with the result. For ScrollRepeated that means full success, a failure midway, a failure on the first call, and a count of zero, each with the exact codes passed to jsv. For ScrollOnce, a failing code-8 call must still give true. For tracking, I would check a first begin, a second begin with another mode that keeps the old one, a begin with mode 0, and two ends in a row that give true and then false.

@@ -4,7 +4,8 @@
  * at fixed byte offsets, with pointers held as 32-bit ints. Control handlers send focus,
  * owner-draw and forwarded messages to a drop-down object at +0x694 when one is set, and otherwise
  * to the list embedded at +0x8. The list keeps a tracking mode at +0x5b0 that BeginTracking sets,
- * IsTrackingActive checks and EndTracking clears. Tree helpers branch on a virtual flag at +0x60,
+ * IsTrackingActive checks and EndTracking clears. The scroll helpers and the begin and end calls
+ * return what they did. Tree helpers branch on a virtual flag at +0x60,
  * which SetVirtual and SetVirtualizer keep in step with the virtualizer pointer at +0x5c.
  */
 using System;
@@ -323,42 +324,47 @@
     }
     /// <summary>
     /// When the first scroll with uSBCode succeeds, a second call with code 8 follows. If the first
-    /// fails, nothing more is sent.
-    /// </summary>
-    internal static void ScrollOnce(TTList* list, uint uSBCode)
-    {
-        if (jss(list, uSBCode, 0u))
+    /// fails, nothing more is sent. The result of the first call is returned, and the result of the
+    /// code-8 call is ignored.
+    /// </summary>
+    internal static bool ScrollOnce(TTList* list, uint uSBCode)
+    {
+        bool scrolled = jss(list, uSBCode, 0u);
+        if (scrolled)
         {
             jss(list, 8u, 0u);
         }
+        return scrolled;
     }
     /// <summary>
     /// Scrolls up to lCount times and stops early when jsv returns false; a final code-8 call
     /// follows only if the first scroll succeeded. With lCount = 3 and every call succeeding, jsv
     /// runs three times with uSBCode and once with 8. With lCount of 0 or less, nothing is called.
-    /// </summary>
-    internal static void ScrollRepeated(TTList* list, uint uSBCode, int lCount)
-    {
-        int initialCount = lCount;
-        lCount = lCount - 1;
-        if (0 < initialCount
-            && jsv(list, uSBCode, 0u))
-        {
-            int remaining;
-            do
-            {
-                remaining = lCount;
-                lCount = lCount - 1;
-            } while (remaining > 0 && jsv(list, uSBCode, 0u));
+    /// Returns the number of successful scrolls, not counting the code-8 call. For a positive
+    /// lCount, a smaller result means that scrolling stopped early.
+    /// </summary>
+    internal static int ScrollRepeated(TTList* list, uint uSBCode, int lCount)
+    {
+        int scrolled = 0;
+        while (scrolled < lCount && jsv(list, uSBCode, 0u))
+        {
+            scrolled = scrolled + 1;
+        }
+        if (scrolled > 0)
+        {
             jsv(list, 8u, 0u);
         }
+        return scrolled;
     }
     /// <summary>
     /// Only the first call while idle records the mode and, except in mode 2, captures the mouse.
-    /// Later calls keep the existing mode. jtj receives the point every time.
-    /// </summary>
-    internal static void BeginTracking(TTList* list, CPoint pt, int iMode)
-    {
+    /// Later calls keep the existing mode. jtj receives the point every time. Returns true only
+    /// when this call stored a nonzero mode, so false tells the caller that iMode was not taken up
+    /// or that it was the idle mode 0.
+    /// </summary>
+    internal static bool BeginTracking(TTList* list, CPoint pt, int iMode)
+    {
+        bool started = false;
         bool tracking = *(int*)((nint)list + 0x5b0L) != 0;
         if (!tracking)
         {
@@ -367,15 +373,18 @@
                 SetCapture(gua(list));
             }
             *(int*)((nint)list + 0x5b0L) = iMode;
+            started = iMode != 0;
         }
         jtj(list, pt);
+        return started;
     }
     /// <summary>
     /// Undoes BeginTracking. Capture is released except in mode 2, and mode 2 instead invalidates
     /// the window with erase. The timer at +0x604 is then handled through iib. Clearing the mode
-    /// last lets the checks above see the old value.
-    /// </summary>
-    internal static void EndTracking(TTList* list)
+    /// last lets the checks above see the old value. Returns true when tracking was on and has been
+    /// ended, and false when the list was already idle.
+    /// </summary>
+    internal static bool EndTracking(TTList* list)
     {
         int mode = *(int*)((nint)list + 0x5b0L);
         if (mode != 0)
@@ -391,6 +400,8 @@
             iib((CTimer*)((nint)list + 0x604L), gua(list));
             *(int*)((nint)list + 0x5b0L) = 0x0;
         }
+        // The local still holds the mode from before the field was cleared.
+        return mode != 0;
     }
     /// <summary>
     /// Mode 0 is idle. Mode 1 stays active only while the byte at +0x19c is nonzero. Mode 2 stays
